Transfer applications can only be submitted one at a time. Someone moving several holdings has to start a separate background application for each, with no guaranteed order, and nothing holds back the rest once one is refused. Please let a caller hand over an ordered set of transfer applications in a single background call. They should go out one after another under the same user, stop at the first that is refused or gets no answer, and report back once with the outcome of each one sent. Single applications must behave exactly as today.

The service takes one transfer condition per call. In the background form, each call packs its condition and callback into a state object, queues one work item on the ThreadPool and returns immediately. The work then runs on a pool thread, and the callback fires from there. For a single transfer that is fine, and the IssueTransferQuery control uses it in just this way: it creates the service and calls IssueTransferApplyByAsync with a condition and a callback.

The trouble starts when several transfers belong together. A caller that wants them in the background can loop over IssueTransferApplyByAsync, which queues one independent work item per transfer. The pool does not promise to finish items in the order they were queued, or even to run them one at a time. The applications can therefore overlap, and the caller gets one callback per item and has to piece the overall outcome together itself.

Take three conditions A, B and C, where the server answers B with a RetCode of -5. Today, looping over them queues three work items. C is sent whatever happens to B, possibly before B, and up to three callbacks arrive in no fixed order. With the new entry point the same three conditions go into one work item. A is sent, then B, the loop stops at B, and C never leaves. The callback fires once with a list of two responses, the second of which carries -5. From the count of two against three conditions, the caller can tell that C was not submitted.

Stopping at the first failure is the choice I want to justify, because carrying on is the obvious alternative. A transfer application changes who holds what, so the cautious default is to let the user look at a refusal before more applications go out. A caller who does want the rest can start a new batch with the remaining conditions, since the list shows exactly how far the first one got. The reverse is not possible: applications that have already gone out cannot be held back afterwards.

A missing answer has to count as a failure too. If the communicator returns null, or the send throws, the application may or may not have reached the server. I record a null entry for it and stop. That keeps the list aligned with the conditions by index, and a null in last place means that the outcome of that application is unknown. Catching the exception around each send matters here. If one catch covered the whole run, an exception on the third application would throw away the responses for the first two, which the caller needs most at that moment.

The user also needs care. The single path looks up the current user for every application. If the batch simply called IssueTransferApplyInfo in a loop, a change of login halfway through could send the remaining applications under another user. So the part that builds and sends the request moves into SendTransferApply, which takes the user as a parameter. The single path passes on the user it has just looked up, and the batch looks the user up once and passes the same object to every send. I assume that a new login probably replaces that object rather than altering it in place; this still has to be checked in CommonMemoryData.

After that split, the single path sends the same request as before. The fields come from the same condition and the same user object, the check on the response stays where it was, and the response is returned unchanged. The signature of IssueTransferApplyByAsync is untouched, so the existing control needs no change.

I considered carrying the list in WaitCallStateVO, as the single call does with its condition. Its RequestCondition member may be typed to a condition base class rather than to object, and a list might not fit. An anonymous delegate that captures the list and the callback avoids that question and needs no cast on the worker side. The delegate catches whatever escapes, including an exception thrown by the caller's callback, because an unhandled exception on a pool thread can bring the process down.

The conditions are copied into a new list before queuing. Otherwise a form that clears its selection right after the call would change the collection while the worker is enumerating it. The copy is shallow, so a caller should not reuse a condition object for another transfer until the callback has come. The single call already shares its condition with the worker in the same way.

Bad input is rejected as a whole. A null list, a null callback or a null entry anywhere in the list is logged, and the call returns without queuing anything, so a gap in the middle cannot leave the batch half sent. An empty list is valid and gives the callback an empty list. If no user is logged in, the callback receives null instead of a list, which keeps "nothing could be attempted" apart from "nothing was asked for".

I am adding only the background form for batches. A blocking one would hold its calling thread for as many round trips as there are applications, and in a desktop view that is probably the interface thread. If a caller ever needs it, the private batch method already returns the list and could be exposed easily. The comment at the top of the file says that both entry points reach IssueTransferApplyInfo and that this method copies the fields; that stops being accurate, so it has to describe the new structure.

A test with a substitute communicator should pin down the order of the requests, the stop after a RetCode below zero, and the stop with a trailing null entry when there is no response or the send throws. It should check that a RetCode of 0 lets the run continue, because only negative codes count as a refusal. It should also check that the callback fires exactly once per accepted batch, that a null entry sends nothing, that every request in a batch carries the same UserID, and that a single application still produces the same request fields.

@@ -1,12 +1,14 @@
 /*
  * Submits a transfer application for the current user through the "IssueDelivery" communicator. It
- * offers a blocking entry point and a thread-pool entry point, and both reach
- * IssueTransferApplyInfo. That method copies the commodity, receiving owner, owner type and
- * quantity from the condition into a request, adds the user and session ids, and sends it.
+ * offers a blocking entry point and a thread-pool entry point for one application, and a
+ * thread-pool entry point for an ordered batch. All of them reach SendTransferApply, which copies
+ * the commodity, receiving owner, owner type and quantity from the condition into a request, adds
+ * the user and session ids, and sends it. A batch stops at the first application that fails.
  * Failures are logged. A negative RetCode is stored with SetRetMessage under "IssueDelivery" while
  * the response is still returned to the caller or callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -86,6 +88,35 @@
         }
 
         /// <summary>
+        /// 异步方式批量过户申请，按顺序逐笔提交，遇到失败即停止
+        /// </summary>
+        /// <param name="conditions">过户申请条件信息列表</param>
+        /// <param name="callback">异步回调函数，参数为已提交各笔申请的返回值列表</param>
+        public void IssueTransferApplyBatchByAsync(IList<IssueTransferApplyConditionVO> conditions, WaitCallback callback)
+        {
+            // A null entry rejects the whole batch, so that it is never sent in part.
+            if (conditions == null || callback == null || conditions.Contains(null))
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量过户申请出错，参数为null或包含null");
+                return;
+            }
+
+            // The list is copied so that the caller may change its own list after this call.
+            List<IssueTransferApplyConditionVO> batch = new List<IssueTransferApplyConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(this.IssueTransferApplyBatchInfo(batch));
+                }
+                catch (Exception e)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步批量过户申请出错:{0}", e.Message));
+                }
+            });
+        }
+
+        /// <summary>
         /// 过户申请
         /// </summary>
         /// <param name="o">过户申请条件信息</param>
@@ -131,6 +162,17 @@
                 return null;
             }
 
+            return this.SendTransferApply(curUserInfo, condition);
+        }
+
+        /// <summary>
+        /// 以指定用户提交一笔过户申请
+        /// </summary>
+        /// <param name="curUserInfo">提交申请的用户信息</param>
+        /// <param name="condition">过户申请条件信息</param>
+        /// <returns>过户申请结果</returns>
+        private IssueTransferApplyResponseVO SendTransferApply(UserInfoVO curUserInfo, IssueTransferApplyConditionVO condition)
+        {
             //申请请求信息
             IssueTransferApplyRequestVO request = new IssueTransferApplyRequestVO();
             request.UserID = curUserInfo.UserID;
@@ -163,6 +205,46 @@
             // The caller decides success from the returned response's Result.
             return response;
         }
+
+        /// <summary>
+        /// 批量过户申请
+        /// </summary>
+        /// <param name="conditions">过户申请条件信息列表</param>
+        /// <returns>已提交各笔申请的结果，顺序与条件一致；用户信息为空时返回null</returns>
+        private List<IssueTransferApplyResponseVO> IssueTransferApplyBatchInfo(List<IssueTransferApplyConditionVO> conditions)
+        {
+            // The user is read once, so that the whole batch is submitted under the same user.
+            UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (curUserInfo == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量过户申请出错，用户信息为空");
+                return null;
+            }
+
+            List<IssueTransferApplyResponseVO> responses = new List<IssueTransferApplyResponseVO>();
+            foreach (IssueTransferApplyConditionVO condition in conditions)
+            {
+                IssueTransferApplyResponseVO response = null;
+                // Caught per application, so that the earlier responses are kept.
+                try
+                {
+                    response = this.SendTransferApply(curUserInfo, condition);
+                }
+                catch (Exception e)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量过户申请出错:{0}", e.Message));
+                }
+
+                // A null entry stands for an application whose outcome is unknown.
+                responses.Add(response);
+                if (response == null || response.Result.RetCode < 0)
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
         #endregion
     }
 }
